Tests can only wait for a fixed number of seconds, so they guess durations such as four seconds to enter a node or twelve for the panel. That is fragile and slow. Tests need a way to wait until a condition holds, within a time limit, and fail clearly if it never does.

Today `Do` turns every "wait N" command into half-second steps through `Step`, and `Step` checks the shared 30-second clock before running the command. That is the only way to pass game time, so a helper like `Enter` has to commit to "wait 4", and `Capture` to "wait 12". A test that wants a hack projectile to land, or a node to change side, has to pick a number in the same way. If the number is too small the assertion fails for the wrong reason. If it is too large every run pays for it.

I want a helper that steps the game in the same half-second increments until a predicate holds, with a limit in seconds. It should be an extension on `GameLogic` like `Do`, so a test can write logic.WaitUntil(() => Play.Count("hackproj") == 0, 5). I could extend the command strings instead, with something like "wait until", but the host has no such command, and a predicate over game objects cannot be put in a string anyway. It goes through `Step` rather than `Program.Command` directly, so the slowed-down guard still applies.

The loop checks the condition before each step. If the condition already holds it returns 0 and runs no frames. Otherwise it asserts that the time waited so far is still below the limit, steps "wait 0.5", and adds 0.5. With a limit of 1 and a condition that never becomes true, it steps at 0 and at 0.5. At 1.0 it fails with "still waiting after 1 seconds", so it never waits past the limit. With a condition that turns true after the second step, it returns 1. Returning the time waited lets a test also check roughly how long something took.

No existing helper changes. `Enter` and `Capture` keep their fixed waits, and every current call of `Do`, `Start` and `TimeTrial` behaves as before. I also note the new helper in the doc comment of `Do`, so people who read about waits find it. A test should cover both cases: a condition that holds at once returns 0, and a condition that never holds fails once the limit is reached.

@@ -25,7 +25,8 @@
 	/// <summary>
 	/// Runs host commands, one per argument, and returns what they print. Waits run in steps of
 	/// half a second, so a game that slows down for ever (a virus bouncing between nodes) fails
-	/// instead of hanging.
+	/// instead of hanging. To wait for something to happen rather than for a set time, use
+	/// WaitUntil.
 	/// </summary>
 	public static string Do(this GameLogic logic, params string[] commands)
 	{
@@ -38,6 +39,22 @@
 			output += Step(logic, seconds > 0 ? "wait " + seconds.ToString(CultureInfo.InvariantCulture) : command);
 		}
 		return output;
+	}
+
+	/// <summary>
+	/// Waits in steps of half a second until the condition holds and returns how long it took,
+	/// failing if it still does not hold after the given seconds.
+	/// </summary>
+	public static float WaitUntil(this GameLogic logic, System.Func<bool> condition, float seconds)
+	{
+		float waited = 0;
+		while (!condition())
+		{
+			Assert.True(waited < seconds, "still waiting after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+			Step(logic, "wait 0.5");
+			waited += 0.5f;
+		}
+		return waited;
 	}
 
 	static string Step(GameLogic logic, string command)
